When an interstitial is created with autofetch disabled, a caller has no way to ask for a new ad. The class only loads on its own, and fetching is protected. Once the ad has been shown and closed, has failed, or has expired, it simply stays unavailable. An expired ad also keeps reporting itself as loaded when autofetch is off.

Callers need a public `Load()` they can call whenever they want an ad. It should do nothing if an ad is already loaded or a request is still in progress. An expired ad should stop counting as loaded.

Today every fetch starts inside the class or its subclasses. `Fetch` is protected and virtual. `AutoFetch` only calls it when `_autofetch` is true. The only other caller is the backoff created in the constructor, and `OnAdFailedCallback` only starts that backoff when `_autofetch` is set. With autofetch off, an ad closed by the user goes through `Complete`: `_loaded` becomes false, `OnComplete` fires, and `AutoFetch` logs its "AUTOFETCH IS DISABLED" message. From then on nothing can load another ad. The message treats disabled autofetch as a test setting, but the constructor flag lets any caller choose it, and the class then gives them nothing to work with.

The subclasses override `Fetch` and chain to `base.Fetch()`, so the base method is the one place every request passes through. That is where I can record that a request is in progress. I add a private `_fetching` flag and set it in the base `Fetch`. I clear it in `OnAdLoadedCallback`. On failure I clear it only when autofetch is off. With autofetch on, the backoff will call `Fetch` again, so the request is still pending until that retry resolves.

The public entry point is a `Load()` method that calls `Fetch` unless `IsLoaded()` is true or `_fetching` is set. I use the virtual `IsLoaded()` rather than the `_loaded` field, because a subclass probably overrides it to ask the mediation SDK directly. That answer is more trustworthy than the base flag.

The guard matters. Without it, calling `Load` on a ready ad would run `Fetch`, and base `Fetch` sets `_loaded` to false. That would throw away a good ad. Calling it twice before the first response would send two requests.

I could have made `Fetch` public instead. It does not suit. `Fetch` is the override point for subclasses and is also the backoff's retry action, so widening it would change a protected contract. It also lacks the guard. A runtime setter for `_autofetch` would solve a different problem. A caller who wants control over when ads load wants an explicit call, not a mode switch.

Expiry needs one more fix. `OnAdExpiredCallback` only calls `AutoFetch`. With autofetch on, that goes through `Fetch`, which clears `_loaded`, so nothing goes wrong. With autofetch off, `_loaded` stays true after the SDK has declared the ad expired. The base `IsLoaded` then lies, and `Load` would refuse to fetch a replacement. So the expiry callback clears `_loaded` before calling `AutoFetch`. This changes nothing when autofetch is on, because `Fetch` clears it right afterwards anyway.

Two examples show the difference, both with autofetch false.

An ad loads, is shown and closed. Today `IsLoaded()` returns false and stays false for good. With `Load`, the caller calls `Load()`: `_fetching` becomes true, `Fetch` runs, and a second `Load()` before the response logs that a request is pending and returns. When `OnAdLoadedCallback` arrives, `_loaded` is true and `_fetching` false, so a further `Load()` logs that an ad is already loaded.

A request fails. `OnAdFailedCallback` clears `_fetching` and fires `OnAdFailed`. The caller can then call `Load()` to retry when it chooses, since no backoff runs in this mode.

Some edge cases remain. With autofetch on, `Load` during a backoff wait is skipped because `_fetching` stays true. That avoids a manual fetch racing the scheduled retry. `Complete` needs no change to the flag, because a close follows a successful load, which already cleared it. Existing callers see no change: nothing they call changes signature. Failure handling and `OnAdFailed` behave as before, apart from the flag bookkeeping. The header comment and the failure comment get a sentence each, so they keep describing the class correctly.

Tests should pin down several things with autofetch off:
- `Load` after `OnAdClosedCallback` reaches `Fetch` exactly once.
- A second `Load` before a load or failure callback does not reach `Fetch`.
- `Load` while loaded does not reset `_loaded`.
- After `OnAdExpiredCallback` the base `IsLoaded` returns false and `Load` fetches.

With autofetch on, a failure followed by `Load` should not fetch, even after the backoff's own retry has run.

@@ -3,7 +3,8 @@
  * Action hooks. Subclasses override the virtual Fetch, Show, RegisterEvents and UnregisterEvents
  * to wire them to a mediation SDK. A load resets the retry backoff and marks the ad loaded, and a
  * failure starts the backoff when autofetch is on. A close runs Complete, which fires OnComplete
- * once, drops it, and fetches again when autofetch is on.
+ * once, drops it, and fetches again when autofetch is on. Load requests an ad on demand, which is
+ * how callers get a new one when autofetch is off.
  */
 using Dalmevan.Sauce.Internal.Utils;
 using System;
@@ -24,6 +25,7 @@
 		private string _mediation;
 		private bool _loaded;
         private bool _autofetch;
+		private bool _fetching;
 		private ExponentialBackoff.ExpBackoff _backoff;
 
 		public InterstitialAd(string mediation, string adUnit, bool autofetch)
@@ -43,6 +45,7 @@
 		{
 			DebugLog("Fetch");
 			_loaded = false;
+			_fetching = true;
 		}
         
         protected void AutoFetch()
@@ -56,6 +59,26 @@
                 DebugLog("AUTOFETCH IS DISABLED. IF THIS IS FOR TEST PURPOSES, IGNORE THIS MESSAGE");
             }
         }
+
+		// Requests an ad on demand, which is the only way to load one again when autofetch is
+		// disabled. Does nothing if an ad is already loaded or a request is still pending.
+		public void Load()
+		{
+			if (IsLoaded())
+			{
+				DebugLog("Load skipped, an ad is already loaded");
+				return;
+			}
+
+			if (_fetching)
+			{
+				DebugLog("Load skipped, a request is already pending");
+				return;
+			}
+
+			DebugLog("Load");
+			Fetch();
+		}
 
 		public virtual void Show()
 		{
@@ -112,6 +135,7 @@
 			DebugLog("OnAdLoadedCallback");
 			_backoff.Reset();
 			_loaded = true;
+			_fetching = false;
 
 			if (OnAdLoaded != null)
 				OnAdLoaded();
@@ -134,6 +158,9 @@
 		protected void OnAdExpiredCallback()
 		{
             DebugLog("OnAdExpiredCallback");
+			// An expired ad can no longer be shown, so it stops counting as loaded even when
+			// autofetch is off and the caller has to Load a new one.
+			_loaded = false;
 			AutoFetch();
 		}
 
@@ -141,10 +168,16 @@
 		{
 			DebugLog("OnAdFailedCallback");
 
-			// Without autofetch, a failure only notifies OnAdFailed and no retry is scheduled.
+			// Without autofetch, a failure only notifies OnAdFailed and no retry is scheduled, so
+			// the request is over and Load may be called again. With autofetch the request stays
+			// pending until the backoff's retry resolves.
 			if (_autofetch)
 			{
 				_backoff.Start();
+			}
+			else
+			{
+				_fetching = false;
 			}
 
 			if (OnAdFailed != null)
